Several engine tests exercise a check from one side only. The formula condition is only ever true, the unsteady series only climbs, the averaged samples only rise, the flat-line case never shows what must not be marked, and the limit test only goes below the low limit. An engine that handles the other direction wrongly would still pass. Please cover the opposite direction and an unremarkable case for each of these checks, including series that change between steady and unsteady. Keep every existing expectation, so that these checks are pinned down properly.

These tests check numeric behaviour that mostly has two directions, and the inputs mostly travel in one. Each single assertion is sound, but the chosen data lets a lopsided implementation through. A limit check that only knows the low side, or a ramp check that forgets to take a magnitude, would agree with everything these places ask today. So the gap is in the inputs, not in how the results are read.

The averaging test shows it best. It feeds 1, 2, 3, 4, 5 with an averaging period of 3 and expects 4 for the average, 3 for the minimum and 5 for the maximum. In a rising series the newest three samples are also the largest three. The maximum of all five samples is 5 as well, so a RollingMax taken over the whole trend passes. Only the minimum, the average and sigma show that the older samples are left out.

With 5, 4, 3, 2, 1 the newest three are 3, 2 and 1, so the average must be 2, the minimum 1 and the maximum 3. A maximum over the whole trend would give 5 and fail, and an average of the three largest would give 4 and fail. The squared deviations still add up to 2, so sigma stays at the square root of two thirds, which is right for a mirrored series.

I also want a series without any order: 12, 1, 4, 4, 7. Its highest and lowest values both come before the averaged samples, so one case catches either extreme leaking in. The newest three give an average of 5, a minimum of 4 and a maximum of 7, while all five average 5.6. The deviations are -1, -1 and 2, their squares add up to 6, and sigma becomes the square root of 2. That is a second value for the divisor, too.

For the averages I prefer a theory with one body over three copied tests. The set-up of the application type, the buffer size and the tag is the same in every case, and only the samples and expectations vary. All the series hold five samples, so the buffer size of 5 can stay a literal. I keep the averaging period fixed at 3 as well, because varying it would be another question than the one about direction.

The formula condition has the same weakness. With FI1=3 and FI2=1.5 the comparison holds and the result is 7.5, so the third argument of IF is never returned. With FI1=1 the result must be 0, whereas always taking the first branch would give 3.5. I add equal inputs of 1.5 too: the comparison is strict, so that also has to give 0, while a greater-or-equal comparison would give 4.5.

In the steady-state test the ramp goes from 10 to 24 in steps of 2. A comparison that lost its absolute value would still call that unsteady, but could accept the same slope downwards. So I run 24 down to 10 with the same thresholds and window and expect the same outcome: no steady verdict on the last line, m_SteadyState at 0, and the NotOK text in the report. The statistical variant must answer NotSteadyStatistical for it.

Whole series that are purely steady or purely ramping also say nothing about a verdict changing. A detector that held on to its first answer would pass them. I therefore join the series: the fall followed by the steady samples must end steady with m_SteadyState at 1, and the steady samples followed by the climb must end unsteady with it at 0. Each tail has eight samples against a window of four, so the last window lies well inside it.

I keep the joined series on the threshold test only. The statistical variant may well weigh the change of slope where the two parts meet differently, and its exact wording during a transition is something I would have to check before fixing it in an assertion. The falling ramp is a fair demand on it, because it is the climbing one in reverse and has no such change at all.

The flat-line test has one input, in which the fourth equal value in a row gets an F. That shows the mark appears, and the three preceding equal samples show it is not early within that run. It does not show that the count starts again. In 10, 12, 12, 13, 12, 12, 12 the value 12 occurs five times but never four times running, so every letter has to be G. A counter that did not reset would mark something there.

A second quiet series ends its run at exactly three equal values and goes on with other numbers, so nothing may be marked afterwards either. The original series stays word for word with its expected letters. The wide thresholds of 5 stay as well, since they are what keeps the steady-state checks from changing a letter, and the new values only span 10 to 13. I compare the complete list of letters as now, so a missing or extra line fails too.

The limit test uses limits of 0 and 10 and the value -5, expecting the letter V and an unchanged -5. A value of 15 should behave the same way on the upper side: V, and still 15. I also want 5, which must read as G and stay 5, because without it a buffer that marked everything as out of limits would pass. Nothing in the tag's settings there asks for clamping, so I expect the upper side to keep its value just as the low side does.

I leave the limits themselves out, meaning exactly 0 and exactly 10. Whether a value on the limit counts as inside is a decision these lines do not state, and I do not want to make it by accident in a test. The test's name speaks only of the low limit, which stops being true once three values run through it, so it gets a name that covers both sides.

The order of calls matters, since m_SteadyState is static and reflects the latest detection. Each new expectation therefore follows directly on its own call, and the climbing ramp is still detected afresh before its checks, so nothing put in front of it can leak in. The averaging cases each build a new TagCVTB and set the statics again. No engine code changes, and every input and expectation in these places today remains.

@@ -100,6 +100,12 @@
             // With FI1=3 and FI2=1.5 the condition 3>1.5 holds, so the result is 3*2+1.5 = 7.5.
             Assert.Equal("", Example.Program.EvaluateFormula("IF([FI1]>[FI2], [FI1]*2+[FI2], 0)", new[] { "FI1=3", "FI2=1.5" }, out string sResult));
             Assert.Equal("7.5", sResult);
+            // With FI1=1 the condition 1>1.5 fails, so the result is the third argument.
+            Assert.Equal("", Example.Program.EvaluateFormula("IF([FI1]>[FI2], [FI1]*2+[FI2], 0)", new[] { "FI1=1", "FI2=1.5" }, out sResult));
+            Assert.Equal("0", sResult);
+            // The comparison is strict, so equal values do not meet it either.
+            Assert.Equal("", Example.Program.EvaluateFormula("IF([FI1]>[FI2], [FI1]*2+[FI2], 0)", new[] { "FI1=1.5", "FI2=1.5" }, out sResult));
+            Assert.Equal("0", sResult);
             // The & operator joins text, so pump, a dash and on give pump-on.
             Assert.Equal("", Example.Program.EvaluateFormula("[A]&\"-\"&[B]", new[] { "A=pump", "B=on" }, out sResult));
             Assert.Equal("pump-on", sResult);
@@ -157,6 +163,28 @@
             Assert.Equal(1, AppContentBase.m_SteadyState);
 
             string[] arrRamp = { "10", "12", "14", "16", "18", "20", "22", "24" };
+            string[] arrFall = { "24", "22", "20", "18", "16", "14", "12", "10" };
+            // A fall by 2 at every step is as unsteady as the climb, in the threshold test and in
+            // the statistical one.
+            Assert.Equal("", Example.Program.DetectSteadyState(arrFall, 0.5, 1.0, 4, out lstLine, out sReport));
+            Assert.NotEqual(AOLLocalization.Properties.Resources.Steady, lstLine.Last().Split('\t')[2]);
+            Assert.Equal(0, AppContentBase.m_SteadyState);
+            Assert.Contains(AOLLocalization.Properties.Resources.NotOK, sReport);
+            Assert.Equal("", Example.Program.DetectSteadyState(arrFall, 0.5, 1.0, 4, out lstLine, out sReport, 1));
+            Assert.Equal(AOLLocalization.Properties.Resources.NotSteadyStatistical, lstLine.Last().Split('\t')[2]);
+
+            // The verdict follows the newest samples: a series that settles ends steady, and one
+            // that starts to climb ends unsteady. Each tail is twice as long as the window.
+            string[] arrSettling = arrFall.Concat(arrSteady).ToArray();
+            Assert.Equal("", Example.Program.DetectSteadyState(arrSettling, 0.5, 1.0, 4, out lstLine, out sReport));
+            Assert.Equal(AOLLocalization.Properties.Resources.Steady, lstLine.Last().Split('\t')[2]);
+            Assert.Equal(1, AppContentBase.m_SteadyState);
+            string[] arrLeaving = arrSteady.Concat(arrRamp).ToArray();
+            Assert.Equal("", Example.Program.DetectSteadyState(arrLeaving, 0.5, 1.0, 4, out lstLine, out sReport));
+            Assert.NotEqual(AOLLocalization.Properties.Resources.Steady, lstLine.Last().Split('\t')[2]);
+            Assert.Equal(0, AppContentBase.m_SteadyState);
+
+            // The climbing ramp alone.
             Assert.Equal("", Example.Program.DetectSteadyState(arrRamp, 0.5, 1.0, 4, out lstLine, out sReport));
             Assert.NotEqual(AOLLocalization.Properties.Resources.Steady, lstLine.Last().Split('\t')[2]);
             Assert.Equal(0, AppContentBase.m_SteadyState);
@@ -169,8 +197,14 @@
             Assert.Equal(AOLLocalization.Properties.Resources.NotSteadyStatistical, lstLine.Last().Split('\t')[2]);
         }
 
-        [Fact]
-        public void Average_RollingStatisticsCoverTheAveragedSamples()
+        [Theory]
+        // Rising: the newest three samples are 3, 4 and 5, the older ones are lower.
+        [InlineData(new float[] { 1, 2, 3, 4, 5 }, 4f, 3f, 5f, 2.0)]
+        // Falling: the newest three samples are 3, 2 and 1, the older ones are higher.
+        [InlineData(new float[] { 5, 4, 3, 2, 1 }, 2f, 1f, 3f, 2.0)]
+        // The highest and the lowest sample both lie before the newest three, 4, 4 and 7.
+        [InlineData(new float[] { 12, 1, 4, 4, 7 }, 5f, 4f, 7f, 6.0)]
+        public void Average_RollingStatisticsCoverTheAveragedSamples(float[] arrValue, float fAverage, float fMin, float fMax, double dSquareSum)
         {
             // The settings go into statics before SetParams, so the tag's trend buffer is set up
             // as a data-server tag with 5 points sampled at every step.
@@ -180,37 +214,44 @@
             TagCVTB xTagCVTB = new TagCVTB();
             xTagCVTB.SetParams(new TagInSsd { Name = "FI1", TID = 1, TagType = (short)TagTypeConst.GBLDCS, AveragePeriod = 3,
                 ValueDataType = (short)TagDataType.DataType_Single, LowLimit = -1e30, UpperLimit = 1e30 });
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < arrValue.Length; i++)
             {
                 // Each sample gets its own trend ID, and SetTrendQual(i) records its quality in
-                // slot i, so all five values 1 to 5 are in the trend before CalcAvg.
+                // slot i, so all five values are in the trend before CalcAvg.
                 AppContentBase.m_CurrentTrendID = i;
                 xTagCVTB.ValQual = 0;
-                xTagCVTB.Value = i + 1;
+                xTagCVTB.Value = arrValue[i];
                 xTagCVTB.SetTrendQual(i);
             }
             xTagCVTB.CalcAvg();
-            // The newest three samples 3, 4 and 5.
-            Assert.Equal(4f, xTagCVTB.Average);
-            Assert.Equal((3f, 5f), (xTagCVTB.RollingMin, xTagCVTB.RollingMax));
-            // Sigma is taken over the three averaged samples with divisor n: the deviations from 4
-            // are -1, 0 and 1, so sqrt((1+0+1)/3) = sqrt(2/3).
-            Assert.Equal(Math.Sqrt(2.0 / 3), xTagCVTB.RollingSigma, 5);
-        }
-
-        [Fact]
-        public void Ssd_FrozenValuesAreDetected()
-        {
-            string[] arr = { "10", "11", "12", "12", "12", "12", "13" };
+            // Only the newest three samples count.
+            Assert.Equal(fAverage, xTagCVTB.Average);
+            Assert.Equal((fMin, fMax), (xTagCVTB.RollingMin, xTagCVTB.RollingMax));
+            // Sigma is taken over the three averaged samples with divisor n. dSquareSum is the sum
+            // of their squared deviations: for 3, 4 and 5 that is 1+0+1, so sigma is sqrt(2/3).
+            Assert.Equal(Math.Sqrt(dSquareSum / 3), xTagCVTB.RollingSigma, 5);
+        }
+
+        [Theory]
+        // Flat-line count 3: the fourth equal value in a row is frozen (F).
+        [InlineData(new[] { "10", "11", "12", "12", "12", "12", "13" }, new[] { "G", "G", "G", "G", "G", "F", "G" })]
+        // Three equal values in a row are still good.
+        [InlineData(new[] { "10", "11", "12", "12", "12", "13", "11" }, new[] { "G", "G", "G", "G", "G", "G", "G" })]
+        // The count starts again after another value: five times 12, but never four in a row.
+        [InlineData(new[] { "10", "12", "12", "13", "12", "12", "12" }, new[] { "G", "G", "G", "G", "G", "G", "G" })]
+        public void Ssd_FrozenValuesAreDetected(string[] arrValue, string[] arrQuality)
+        {
             // Both thresholds are wide (5), so the steady-state checks themselves mark nothing;
             // only the frozen check changes a letter.
-            Assert.Equal("", Example.Program.DetectSteadyState(arr, 5, 5, 4, out List<string> lstLine, out string sReport));
-            // Flat-line count 3: the fourth equal value in a row is frozen (F).
-            Assert.Equal(new[] { "G", "G", "G", "G", "G", "F", "G" }, lstLine.Select(l => l.Split('\t')[1]));
-        }
-
-        [Fact]
-        public void TagValue_BelowTheLowLimitIsMarkedOutOfLimits()
+            Assert.Equal("", Example.Program.DetectSteadyState(arrValue, 5, 5, 4, out List<string> lstLine, out string sReport));
+            Assert.Equal(arrQuality, lstLine.Select(l => l.Split('\t')[1]));
+        }
+
+        [Theory]
+        [InlineData(-5f, "V")]    // below the low limit 0
+        [InlineData(5f, "G")]     // between the limits
+        [InlineData(15f, "V")]    // above the upper limit 10
+        public void TagValue_OutsideEitherLimitIsMarkedOutOfLimits(float fValue, string sQuality)
         {
             TagInSsd xTag = new TagInSsd { Name = "T", TID = 1, TagType = (short)TagTypeConst.GBLDCS, LowLimit = 0, UpperLimit = 10 };
             // SetTreatedAsDCSTag is called before SetParams so the tag's treatment is settled when
@@ -219,9 +260,10 @@
             TagCVTB xTagCVTB = new TagCVTB();
             xTagCVTB.SetParams(xTag);
             xTagCVTB.ValQual = 0;
-            xTagCVTB.Value = -5;
-            Assert.Equal("V", QualUtils.QualInt2C(xTagCVTB.ValQual));   // not clamped: the value stays, the quality is 3
-            Assert.Equal(-5f, xTagCVTB.Value);
+            xTagCVTB.Value = fValue;
+            // Not clamped: the value stays on either side, and outside the limits the quality is 3 (V).
+            Assert.Equal(sQuality, QualUtils.QualInt2C(xTagCVTB.ValQual));
+            Assert.Equal(fValue, xTagCVTB.Value);
         }
 
         [Fact]
